On the template update window, pressing the form's own close button discards everything typed since it opened, with no warning. One misplaced click loses a changed version number or type choice. When the displayed values have been changed, the button should first ask whether to discard them, and declining should leave the window open with the input intact. With nothing changed, it should close straight away as today.

Close_Click does two things unconditionally: it sets IsCloseWindow to true and calls Close. It never looks at the input, so a template opened by mistake and one with several retyped fields are treated alike. The constructor copies the template's values into the controls but keeps no record of what it displayed, so the handler has nothing to compare against.

I want to remember the displayed texts once the constructor has filled the controls, and compare them when the button is pressed. Comparing with the template object looks simpler, but it has two weak points. A null property would appear as empty text and look like a change. Saving also probably writes to that same object, so after a failed update the object could already match the input and the question would be skipped. A copy of the displayed texts avoids both. Setting a flag from change events would be another way, but it would count the constructor's own assignments, and it would still report a change after the user had restored the old value.

The position of the question matters. Callers use IsCloseWindow: the function allocation control tests that it is false before it carries on. If the flag were set before asking, a user who declined and then saved would leave it true, and the caller would treat the save as a cancellation. So the question comes first, and declining returns before the flag is touched. The default answer is No, so a stray Enter keeps the input.

Take a template whose BBXH is 3. The user types 4 and presses close. At present the flag becomes true, the window closes and the 4 is lost. With the new behaviour the question appears: No leaves the window open with 4 in tbBBXH and the flag still at its earlier value, while Yes sets the flag and closes as now. If the user types 4 and then restores 3, the texts match and the window closes without a question. The comparison is on exact text, so 03 in place of 3 counts as a change, which is acceptable for a prompt that only asks.

All six controls take part, including tbPZZDM and the text of cbPZZLMC, so a new type choice is noticed as well as typed text. The copy has to be taken last in the constructor, after every control has its starting value. Closing by the title bar does not go through this handler and stays outside this request. I still have to check in the markup that the button is not marked as a cancel button, since WPF would then close a dialog even after the handler returns. A test should pin down three cases: untouched input closes silently, declining keeps both the input and a false flag, and accepting closes with the flag true.

@@ -42,6 +42,38 @@
             this.tbBBXH.Text = SB_BBMB.BBXH.ToString();
             this.tbBNXH.Text = SB_BBMB.ID.ToString();
             this.tbBBH.Text = SB_BBMB.BBH.ToString();
+
+            // Taken last, when every control already has its starting value.
+            _shownValues = ReadShownValues();
+        }
+
+        // The texts the window showed when it was opened.
+        private string[] _shownValues;
+
+        private string[] ReadShownValues()
+        {
+            return new string[]
+            {
+                this.cbPZZLMC.Text,
+                this.tbPZZDM.Text,
+                this.tbtableName.Text,
+                this.tbBBXH.Text,
+                this.tbBNXH.Text,
+                this.tbBBH.Text
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            string[] current = ReadShownValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _shownValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -50,6 +82,14 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before IsCloseWindow is set: after "No" the user may still save, and the caller
+            // must then not see the window as cancelled.
+            if (HasUnsavedInput()
+                && MessageBox.Show(this, "内容已修改但尚未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             this.IsCloseWindow = true;
             this.Close();
         }
